CTF scoring and end-of-game screens are only partly tested. The capture test covers just one pairing, red scoring while the player is on green, so the positive music and captures by the player's own team are never checked. The score-limit test covers only a green win, and a round that ends on time is only tested with no captures, which gives a tie. No test shows whether the five-second score lock also blocks the other team, or where exactly it ends. I want tests that cover captures and endings for both teams: wins by score limit, wins on time, ties, the camera handover and the return to the lobby.

The CTF scoring tests pin a small corner of what the level does. The capture test ends by asserting that team 2's score shows "1", that the negative music plays, and that the tip reads "The enemy team (Red) captured your flag! (Tool Tip)". That is one pairing: the player is on green and red scores. The limit test ends by asserting the end canvas, green's win text on and red's off. The timed end in the CTF round test ends with the player's camera handed over, then Host.Run(8f) and a lobby check. Only the tie case is checked there. Nobody scored.

Several things a player would see are never asserted. A capture by the player's own team should play the positive music and not the negative one. A green capture seen by a red player is the mirror of the tested case. A red win by the limit is never reached, so endGameRedWinsText being switched on is not pinned anywhere. On the timed path only the tie text is checked. A bug that always showed the tie at time-out, or always showed green, would pass today. The lock comment in the limit test says a score "counts again, here for the other team" after 5.1 s. That suggests one lock for both teams, but no test checks a capture by the other team inside the lock, or the point where it ends.

I want the new tests to read like the existing ones and not repeat the same score-and-wait lines. I will add two helpers beside HostCtf. Capture calls CTFChangeScore(team, 1) and then Host.Run(5.1f). That way the next capture, for either team, is outside the lock. 5.1 s is the same wait the limit test already uses. ScoreText maps team 1 to "Text Team1" and team 2 to "Text Team2" and reads it through TextOf. I make ScoreText an instance method. HostCtf is static and calls Level and HostLevel, so those are static. I am less sure about TextOf, and an instance method works either way. Capture only touches Host and the level, so it can stay static like HostCtf. The header comment gets one sentence about Capture, since it describes the helpers a test uses.

I could instead turn the existing capture test and the limit test into theories. But that would rewrite tests that already pin exact texts. The enemy-tip string and the pairing of red's score with green's limit would end up behind parameters, and the checks would be harder to read. The rules here are to add and sharpen, not loosen, so the existing facts stay as they are. The new cases go in as their own theories next to them.

For captures, a theory takes the team button, the scoring team, whether it is the player's own team, and the expected tip. Rows: red player with green scoring, green player with green scoring, red player with red scoring. Each row asserts the score text is "1". It asserts musicPosAudioS.isPlaying equals the own-team flag and musicNegAudioS.isPlaying is its opposite. For the enemy row it asserts the tip "The enemy team (Green) captured your flag! (Tool Tip)", the mirror of the tested red text. For own-team rows it asserts that "captured your flag" does not appear. I do not know the own-team tip text, so the test checks only that it does not read like the enemy warning.

The lock test hosts CTF on green with a limit of 5 and frame time 0.1. It scores green, then tries red at once and expects CTF_SCORE_TEAM2 to stay 0. It runs 4.9 s and tries red again, still expecting 0. It runs 0.2 s more and tries red a third time, expecting 1 and both texts at "1". The lock is probably measured from the last counted score, not the last attempt. If the level restarted the lock on ignored attempts, the capture at 5.1 s would fail. I want that pinned, because the limit test's comment reads that way. I use the CTF_SCORE_TEAM2 field for the zero checks, not the text. The text's initial value before any score is not shown anywhere, while the field is an int the file already reads.

The limit theory covers all four pairings of player team and winning team with a limit of 2. It calls Capture once for the winner and asserts the end canvas is still off. Then it scores once more and asserts the winner's score text is "2". The end canvas must be on, green's win text must equal winner == 1, red's must equal winner == 2, and the tie text must be off. I also assert the same camera handover the timed test checks: the player camera's game object is inactive and the scene camera is enabled. The timed test says the server is back in the lobby eight seconds after the end screen. The limit end probably goes through the same end-of-game path, so the theory also runs 8 s and asserts isLobby.

For time-out, a theory takes green and red capture counts and an expected result. The rows are 1–0 green, 0–1 red, 0–2 red and 1–1 tie. The limit is 5, which no row reaches, so only the clock can end the round. Captures run green first, then red, each through Capture, so they use 5.1 s of round time each. The timed test already shows the one-minute round ends between 59.5 s and 60.5 s. So after the captures I run 59.5 minus 5.1 times the total, assert the end canvas is still off, then run 1 s and assert it is on. The three end texts must match the result. The same camera handover and the 8 s return to the lobby are asserted.

To show the captures really counted, the time-out theory asserts CTF_SCORE_TEAM2 equals the red count. It checks green's text only when green scored at least once. Without this, a tie could come from captures that were silently ignored.

Two small sharpenings go into existing tests. The limit test gains a check that the tie text is off when green wins. The lobby mode test asserts after 61 s only the end canvas and that there is no tie. I extend it so neither win text is on either. No team can win in the lobby, or in DM where there are no captures. The comment there says DM "has no tie either way", which would now understate the checks, so I reword it. The timed CTF test, after returning to the lobby, also asserts the new level's end canvas is hidden. The end screen must not carry over into the lobby.

Take the row 0–2 "red" as an example. Red scores near 0 s and again at about 5.1 s, after the first lock has passed, so CTF_SCORE_TEAM2 is 2. Then Host.Run(59.5f - 10.2f), which is 49.3 s, brings play to about 59.5 s with no end screen. One more second ends the round with red's win text on and green's and the tie's off. The existing tests never reach that state. Before, the only timed CTF end was 0–0 with the tie text shown.

Take the limit row "Red Team", 2: the player is on red and red reaches 2. Before, no test made endGameRedWinsText active, and no test played the positive music for the local team. Now this row and the own-team capture rows both cover those.

One edge case is timing precision. At frame time 0.1, 5.1 s is 51 frames. Float sums may fall a hair short, but the existing limit test already relies on 5.1 s at the default frame time. In the lock test, 4.9 s is clearly inside the lock. The end-of-round window keeps the half-second margin of the existing timed test, since the time used by captures is subtracted exactly.

@@ -5,7 +5,8 @@
  * under test. It then advances time with Host.Step or Host.Run and asserts on the level's fields,
  * UI texts, loaded scene, log or PlayerPrefs. Tests of the dedicated-server files get a fresh data
  * folder from DedFiles, which the explicit Dispose removes after the base cleanup. Connect gives a
- * spawned remote copy an address of its own.
+ * spawned remote copy an address of its own. In CTF, Capture scores one flag for a team and waits
+ * out the five-second score lock, and ScoreText reads a team's score from the HUD.
  */
 using System;
 using System.IO;
@@ -64,6 +65,21 @@
         // Null when no team button was clicked, because in CTF the player is only added once a
         // team is chosen.
         return Level().localPlayer;
+    }
+
+    // Scores one flag for the given team, then lets the five-second score lock pass so that the
+    // next capture, for either team, counts again.
+    static void Capture(_LevelSettingsToPlayer _level, int _team)
+    {
+        _level.CTFChangeScore(_team, 1);
+        // 5.1 s is the same wait the lock test uses, just past the lock.
+        Host.Run(5.1f);
+    }
+
+    // The HUD text showing a CTF team's score: team 1 is green, team 2 is red.
+    string ScoreText(int _team)
+    {
+        return TextOf(_team == 1 ? "Text Team1" : "Text Team2");
     }
 
     // A server-side player copy owned by a remote client at the given address.
@@ -434,6 +450,52 @@
         // Eight seconds after the end screen the server is back in the lobby.
         Host.Run(8f);
         Assert.True(Level().isLobby);
+        // The end screen does not carry over into the new lobby.
+        Assert.False(Level().canvasEndGame.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "green")]
+    [InlineData(0, 1, "red")]
+    [InlineData(0, 2, "red")]
+    [InlineData(1, 1, "tie")]
+    public void L11_TimeOutGoesToTheLeadingTeam(int _greenCaps, int _redCaps, string _result)
+    {
+        // A one-minute round with a limit of 5, which no row reaches, so only the clock ends it.
+        PlayerPrefs.SetFloat("serverRoundTime", 1f);
+        PlayerPrefs.SetInt("serverFlagCapLimit", 5);
+        GameObject player = HostCtf("Green Team");
+        _LevelSettingsToPlayer level = Level();
+        Host.frameTime = 0.1f;
+        for (int i = 0; i < _greenCaps; i++)
+        {
+            Capture(level, 1);
+        }
+        for (int i = 0; i < _redCaps; i++)
+        {
+            Capture(level, 2);
+        }
+        // Each capture used 5.1 s of the round, so the end still falls between 59.5 s and 60.5 s.
+        Host.Run(59.5f - 5.1f * (_greenCaps + _redCaps));
+        Assert.False(level.canvasEndGame.activeSelf);
+        Host.Run(1f);
+
+        // Both counts are checked, or a tie could come from captures that never counted.
+        Assert.Equal(_redCaps, level.CTF_SCORE_TEAM2);
+        if (_greenCaps > 0)
+        {
+            Assert.Equal(_greenCaps.ToString(), ScoreText(1));
+        }
+        Assert.True(level.canvasEndGame.activeSelf);
+        // Exactly one of the three end texts is shown: the leading team's win, or the tie.
+        Assert.Equal(_result == "green", level.endGameGreenWinsText.activeSelf);
+        Assert.Equal(_result == "red", level.endGameRedWinsText.activeSelf);
+        Assert.Equal(_result == "tie", level.endGameTieText.activeSelf);
+        Camera cam = player.GetComponent<Player_Camera>().PlayerCam;
+        Assert.False(cam.gameObject.activeSelf);
+        Assert.True(level.SceneCamera.enabled);
+        Host.Run(8f);
+        Assert.True(Level().isLobby);
     }
 
     [Theory]
@@ -445,12 +507,14 @@
         HostLevel(_mode);
         _LevelSettingsToPlayer level = Level();
         Host.frameTime = 0.1f;
-        // 61 s passes the one-minute round, yet the lobby never ends; DM ends and has no tie
-        // either way.
+        // 61 s passes the one-minute round, yet the lobby never ends; DM ends, and neither a tie
+        // nor a team win is shown either way.
         Host.Run(61f);
 
         Assert.Equal(_ends, level.canvasEndGame.activeSelf);
         Assert.False(level.endGameTieText.activeSelf);
+        Assert.False(level.endGameGreenWinsText.activeSelf);
+        Assert.False(level.endGameRedWinsText.activeSelf);
     }
 
     [Fact]
@@ -467,6 +531,32 @@
         Assert.True(level.musicNegAudioS.isPlaying);
         Assert.False(level.musicPosAudioS.isPlaying);
         Assert.Equal("The enemy team (Red) captured your flag! (Tool Tip)", level.toolTipText.text);
+    }
+
+    [Theory]
+    [InlineData("Red Team", 1, false, "The enemy team (Green) captured your flag! (Tool Tip)")]
+    [InlineData("Green Team", 1, true, null)]
+    [InlineData("Red Team", 2, true, null)]
+    public void L12_EachCaptureShowsOnItsTeamAndPicksTheMusic(string _button, int _team, bool _ownTeam, string _tip)
+    {
+        HostCtf(_button);
+        _LevelSettingsToPlayer level = Level();
+        level.CTFChangeScore(_team, 1);
+
+        Assert.Equal("1", ScoreText(_team));
+        // A capture by the player's own team plays the positive music, an enemy capture the
+        // negative one, never both.
+        Assert.Equal(_ownTeam, level.musicPosAudioS.isPlaying);
+        Assert.Equal(!_ownTeam, level.musicNegAudioS.isPlaying);
+        if (_ownTeam)
+        {
+            // The own team's capture must not bring the enemy warning.
+            Assert.DoesNotContain("captured your flag", level.toolTipText.text);
+        }
+        else
+        {
+            Assert.Equal(_tip, level.toolTipText.text);
+        }
     }
 
     [Fact]
@@ -494,6 +584,64 @@
         Assert.True(level.canvasEndGame.activeSelf);
         Assert.True(level.endGameGreenWinsText.activeSelf);
         Assert.False(level.endGameRedWinsText.activeSelf);
+        Assert.False(level.endGameTieText.activeSelf);
+    }
+
+    [Fact]
+    public void L12_TheScoreLockCoversBothTeamsUntilFiveSecondsPass()
+    {
+        // A limit of 5, so no capture here ends the game.
+        PlayerPrefs.SetInt("serverFlagCapLimit", 5);
+        HostCtf("Green Team");
+        _LevelSettingsToPlayer level = Level();
+        Host.frameTime = 0.1f;
+        level.CTFChangeScore(1, 1);
+        // A capture by the other team inside the lock is ignored just like one by the same team.
+        level.CTFChangeScore(2, 1);
+        Assert.Equal(0, level.CTF_SCORE_TEAM2);
+        // At 4.9 s the lock still holds.
+        Host.Run(4.9f);
+        level.CTFChangeScore(2, 1);
+        Assert.Equal(0, level.CTF_SCORE_TEAM2);
+        // At 5.1 s after the counted capture the lock is over, and the ignored tries did not
+        // restart it.
+        Host.Run(0.2f);
+        level.CTFChangeScore(2, 1);
+
+        Assert.Equal(1, level.CTF_SCORE_TEAM2);
+        Assert.Equal("1", ScoreText(2));
+        Assert.Equal("1", ScoreText(1));
+        Assert.False(level.canvasEndGame.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Green Team", 1)]
+    [InlineData("Green Team", 2)]
+    [InlineData("Red Team", 1)]
+    [InlineData("Red Team", 2)]
+    public void L12_TheLimitEndsTheGameForEitherTeam(string _button, int _winner)
+    {
+        // A limit of 2, reached by the winner alone, whichever team the local player is on.
+        PlayerPrefs.SetInt("serverFlagCapLimit", 2);
+        GameObject player = HostCtf(_button);
+        _LevelSettingsToPlayer level = Level();
+        Capture(level, _winner);
+        // One capture short of the limit the game goes on.
+        Assert.False(level.canvasEndGame.activeSelf);
+        level.CTFChangeScore(_winner, 1);
+
+        Assert.Equal("2", ScoreText(_winner));
+        Assert.True(level.canvasEndGame.activeSelf);
+        Assert.Equal(_winner == 1, level.endGameGreenWinsText.activeSelf);
+        Assert.Equal(_winner == 2, level.endGameRedWinsText.activeSelf);
+        Assert.False(level.endGameTieText.activeSelf);
+        // The limit hands the view to the scene camera just as a timed end does.
+        Camera cam = player.GetComponent<Player_Camera>().PlayerCam;
+        Assert.False(cam.gameObject.activeSelf);
+        Assert.True(level.SceneCamera.enabled);
+        // As after a timed end, the server is back in the lobby eight seconds later.
+        Host.Run(8f);
+        Assert.True(Level().isLobby);
     }
 
     [Fact]
